The live event popup swaps its background picture per brand, but the title and sub text lying over it keep one fixed colour. A colour chosen for the default background can be hard to read on a brand's own artwork, and today the only remedy is to compromise on one colour for all of them.

Let designers choose title and sub text colours per brand in the inspector, each of the two optional. Unlisted brands, and any brand that ends up on the default background, should show the texts' usual colours. A popup with nothing set up must look as it does now.

Setting Brand on this popup does one visual thing today: it changes what `_backgroundImage` shows. If a brand sprite was loaded it goes straight into the image, and otherwise the default background is queued through the image loader. The title and sub text are pushed into the view as strings, and nothing in the setter touches how they are drawn. So the picture behind the words varies by brand while the colour of the words does not.

That is a gap in this popup's own job. Artwork for one brand may be dark and for another light, and a single text colour cannot suit both. The setter is the only place that knows which brand was asked for and also whether its sprite really arrived, so the choice of text colour belongs beside the choice of sprite.

The colours are a matter for whoever draws the backgrounds, so I want them in the inspector, next to the other serialized fields. A small serializable class, `BrandTextColor`, holds the brand name and two colours, and the popup gets an array of them. The alternative is to have the view model supply colours through two more bindings, since title and brand already arrive that way. That would push a presentation detail into the view model and probably into whatever feeds it, for something that depends only on artwork shipped with the client.

The important decision is which event picks the colours. Keying purely on the brand string would be simpler, but it would be wrong when the sprite is missing. The comment above the branch says that a failed or skipped load falls through to the default background. In that case a listed brand would get colours made for artwork that is not on screen. I therefore look up the entry only in the branch where `wrk_brandSprite` is valid, and pass null in the other branch, which means the usual colours.

Going back to the usual colours requires remembering them. The first time `applyTextColors` has work to do, it copies the current colours of both texts into two fields and sets a flag, and every later call starts from those copies. Without that, moving from a listed brand to an unlisted one would leave the previous brand's colours behind. Taking them lazily, just before the first write, avoids depending on when the binding first calls the setter relative to other setup in the popup, which I would otherwise have to check.

Each colour has to be optional, because some artwork may need only a different title. I treat alpha 0 as not set. Text with zero alpha would be invisible, so no useful setting is lost. It also covers a practical trap: a freshly added array element in the inspector can start with all channels at zero in some Unity versions, and a half-filled entry should not make a text vanish. Both fields also start as `Color.clear` in code, so the two ways of creating an entry agree, and the tooltip tells the designer about the rule.

Take an example where the title is black, (0, 0, 0, 1), and the sub text is dark grey, (0.2, 0.2, 0.2, 1). One entry lists brand "X" with a white title, (1, 1, 1, 1), and a sub text colour of (0, 0, 0, 0). Setting Brand to "X" with its sprite available gives a black title and a grey sub text under the present lines. Under the new ones the title becomes white, and the sub text stays grey because its entry has alpha 0.

If Brand then becomes null, the sprite is null and the default branch runs. The present lines leave the title black, since it never changed. The new lines reset it from white to the remembered black and then queue "BG_Detail_default" exactly as before. If Brand is "X" but its sprite fails to load, the same branch runs, so the title is black there too, even though "X" is listed.

Popups with no entries should not notice any of this. The array is initialised empty, and `applyTextColors` returns at once when its length is 0, before reading or writing any colour. That matters beyond tidiness: if an animation or another component drives the colour of these texts, an unconfigured popup must not start competing with it. Where entries do exist, the popup owns those two colours, and anyone combining it with such an animation should check how they interact.

Matching uses plain string equality, so "x" does not find an entry for "X". I prefer that to a forgiving comparison, because the same string also decides the brand's artwork and a looser rule here could disagree with it. If a brand is listed twice, the first entry wins, which the comment on the lookup states. The background handling keeps its order and its callback. A default background still being loaded when a brand sprite arrives could probably land afterwards; that is a separate question about the loader, and I leave it alone.

From outside, the popup stays compatible. The type of `Brand` and its getter are unchanged, and the new members are private. The lobby test obtains this popup by its class and `PopupType2.LiveEvent`, and neither of those moves. The summary at the top of the source says that setting Brand swaps the background sprite, which would be only half the story afterwards, so I extend it, and I document the property itself as well.

A test should pin down the transitions more than single values. With an entry for "X" and a loadable sprite, setting "X" recolours the title, and a zero-alpha sub text colour leaves the sub text alone. Moving on to an unlisted brand with its own sprite restores both usual colours, and so does null. A listed brand whose sprite is missing must show the usual colours. Finally, with an empty array, a colour assigned to the title by the test beforehand should survive any change of brand.

@@ -2,7 +2,8 @@
  * A full-screen lobby popup for a live event, driven by a LiveTourViewModel. When the view model
  * changes, each of four panels receives its own sub view model, and the panel controller then
  * takes them as a list. Bindings connect the guide and back buttons to commands and push the
- * title, sub text and brand into the view one way. Setting Brand swaps the background sprite, and
+ * title, sub text and brand into the view one way. Setting Brand swaps the background sprite and
+ * recolors the title and sub text for the brands listed in the inspector, and
  * Back() sends a back request through the back button so it reaches the same bound command.
  */
 using System;
@@ -19,6 +20,18 @@
 {
     public class LiveEventPopup : FullPopup<LiveTourViewModel>
     {
+        /// <summary>
+        /// Text colors to use on one brand's own background, set up in the inspector. A color
+        /// whose alpha is 0 counts as not set, and that text keeps its usual color.
+        /// </summary>
+        [Serializable]
+        private class BrandTextColor
+        {
+            public string Brand = null;
+            public Color TitleColor = Color.clear;
+            public Color SubTextColor = Color.clear;
+        }
+
         [SerializeField]
         [Header("Panel")]
         private PanelController _panelController;
@@ -45,6 +58,14 @@
         private GameObjectWrapper _topUIGo;
         [SerializeField]
         private Image _backgroundImage;
+        [SerializeField]
+        [Tooltip("Title and sub text colors on a brand's own background. Alpha 0 keeps the usual color.")]
+        private BrandTextColor[] _brandTextColors = new BrandTextColor[0];
+
+        // The usual colors of the texts, taken just before they are recolored for the first time.
+        private bool _isDefaultColorTaken;
+        private Color _defaultTitleColor;
+        private Color _defaultSubTextColor;
 
         private string _brand;
 
@@ -103,6 +124,10 @@
                 .To (vm => vm.BackPanelCommand);
         }
 
+        /// <summary>
+        /// Setting the brand picks the background and, with it, the colors of the title and the
+        /// sub text. The brand's colors are used only while its own background is available.
+        /// </summary>
         public string Brand {
             get {
                 return _brand;
@@ -120,7 +145,11 @@
                 // skipped load falls through to the default background.
                 if (wrk_brandSprite) {
                     _backgroundImage.sprite = wrk_brandSprite;
+                    applyTextColors (findBrandTextColor (_brand));
                 } else {
+                    // The brand's colors are meant for its own background, so the default one
+                    // goes with the usual colors even when the brand is listed.
+                    applyTextColors (null);
                     // When QueueSpriteForAddress returns true, the image is hidden here, and
                     // onDL_SpriteOnRelease shows it again when the loader invokes that callback.
                     if (Singleton2<ImageLoader>.Instance.QueueSpriteForAddress ("BG_Detail_default", _backgroundImage, new UnityAction (onDL_SpriteOnRelease), false)) {
@@ -135,6 +164,48 @@
         }
 
         /// <summary>
+        /// Returns the inspector entry for the brand, or null when the brand is not listed. If a
+        /// brand is listed more than once, the first entry counts.
+        /// </summary>
+        private BrandTextColor findBrandTextColor(string brand) {
+            foreach (BrandTextColor wrk_entry in _brandTextColors) {
+                if (wrk_entry.Brand == brand) {
+                    return wrk_entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Colors the title and the sub text from the entry. Null, or a color that is not set,
+        /// gives the usual color back.
+        /// </summary>
+        private void applyTextColors(BrandTextColor brandTextColor) {
+            // Without any entry the texts are never touched.
+            if (_brandTextColors.Length == 0) {
+                return;
+            }
+            if (!_isDefaultColorTaken) {
+                _defaultTitleColor = _titleText.color;
+                _defaultSubTextColor = _subText.color;
+                _isDefaultColorTaken = true;
+            }
+
+            Color wrk_titleColor = _defaultTitleColor;
+            Color wrk_subTextColor = _defaultSubTextColor;
+            if (brandTextColor != null) {
+                if (brandTextColor.TitleColor.a > 0f) {
+                    wrk_titleColor = brandTextColor.TitleColor;
+                }
+                if (brandTextColor.SubTextColor.a > 0f) {
+                    wrk_subTextColor = brandTextColor.SubTextColor;
+                }
+            }
+            _titleText.color = wrk_titleColor;
+            _subText.color = wrk_subTextColor;
+        }
+
+        /// <summary>
         /// Invoking onClick runs the same listener the binding attached to BackPanelCommand, so
         /// code-driven back and a button tap take one path.
         /// </summary>
